The prescription register can be paged and filtered by inspectorate and operation date, but there is no way to narrow it by person number. Finding a particular person's prescriptions in a long register means paging by hand. The web layer already wants to pass a search text into the paged query.

Paged loading should accept optional free search text. Only rows whose person number contains that text should be counted and returned. Blank or missing text should leave the register as it is today. Characters the user types should match literally. Existing callers that pass no search text must keep working unchanged.

Today GetWithPaging builds one constant SQL string over vwAdministrativePrescription with three numbered placeholders. It runs that string twice through _unitOfWork.ExecuteQuery: once wrapped in SELECT COUNT(*) for the total, and once wrapped by GetPaging for a single page. The only filters are Inspectorate_Id and the OperationDate range. Each uses the "{n} IS NULL OR ..." pattern, so a null argument switches its condition off. Nothing narrows the register by person. The only person-based access is GetByPersonNumber, which needs an exact number and returns the whole unpaged list. The web DAO that derives from this class already calls base.GetWithPaging with an extra search argument between sort and out count, so the paged query needs that parameter.

I want the new condition to sit inside the same constant query, so the count and the page can never disagree. If I filtered the page and not the count, the pager would show too many pages. The query already feeds both ExecuteQuery calls, so one more clause there covers both. I add a fourth placeholder, {3}, and a clause "({3} IS NULL OR CAST(PersonNumber AS nvarchar(20)) LIKE {3})". PersonNumber is numeric, since GetByPersonNumber takes a long, so it has to be cast to text for a contains match. nvarchar(20) holds any bigint, sign included.

The search value goes in as a query argument, not pasted into the SQL. The three existing filters already work this way, while sort has to be pasted in and checked by SortPattern. Passing it as an argument also avoids any clash with String.Format. GetPaging formats its template with the query as argument {0}, and a format argument is not reparsed, so the {3} inside the query survives untouched into ExecuteQuery. That is easy to break without noticing, so I note it next to GetPaging. The COUNT wrapper uses string.Format the same way and is equally safe.

Turning the user's text into a LIKE pattern belongs in a small private static helper next to GetPaging. It trims the text and returns null for null or blank input. The null then disables the condition through the same IS NULL path the other filters use. The existing code already passes null for Inspectorate_Id and the dates, so ExecuteQuery probably substitutes NULL for null arguments and a null string should behave the same way. For real text, the helper brackets the LIKE special characters so they match literally, then wraps the result in percent signs for a contains match. "[" has to be escaped first, otherwise the brackets added for "%" and "_" would themselves be escaped again.

Two examples. With search "12_4", the pattern becomes "%12[_]4%". A person number such as 12345 does not match, because the underscore must be a literal underscore. Without the escaping, "%12_4%" would match 12345, since "_" matches the "3". With search "  " or null, the pattern is null. The clause reduces to "NULL IS NULL OR ...", which is always true, so count and page equal what the present code returns for the same inspectorate and dates.

To keep existing callers intact, I keep the current seven-argument GetWithPaging signature and have it delegate to the new one with search set to null. The new overload inserts string search before out count, which matches the web DAO's call shape. A call like GetWithPaging(id, from, to, 1, 5, "OperationDate DESC", out count) still binds to the old signature, because the positional out argument rules out the eight-argument form. The same goes for the call with the rejected sort "Id; DROP TABLE x". The web DAO's other call, which also passes selectedItemsId, is a separate concern, and I leave it alone here.

One alternative is to build the WHERE clause dynamically and drop the search condition entirely when there is no text. That gives a slightly simpler plan. But it breaks the file's pattern of one constant query with nullable switches, and it makes the placeholder numbering depend on which filters are present. The comment above the query already warns that argument order matters. I keep the fixed order Inspectorate_Id, dateTo, dateFrom, pattern, and extend that comment to say so.

Edge cases. Text with leading or trailing spaces is trimmed, so " 123 " searches "123". Text that cannot occur in a person number, such as letters, simply returns no rows and a count of zero. That is the honest answer. The "[" escape "[[]" is valid T-SQL LIKE syntax. Sorting, the default ordering by (SELECT NULL), Id and the page bounds all stay unchanged, because GetPaging's own logic is not touched. For start 0 and limit 2, the bounds are still 1 and 2 over the now-filtered set.

Several cases need tests. An inspectorate and date range with a search matching only some person numbers should give a count equal to the number of rows returned on a page large enough to hold them all. A search containing "%" or "_" should not act as a wildcard. A blank search should give exactly the same ids and count as the seven-argument call. Paging within a search result should still return consecutive slices with no overlap. Ordering by Id makes that stable when no sort is given.

Finally, I update the file header so it says the filter now also takes optional search text matched against the person number. Its account of the count-and-page double run stays accurate.

@@ -2,7 +2,8 @@
  * Serves the prescription register from the vwAdministrativePrescription view, ordered by
  * OperationDate, and passes deletes to AdministrativePrescriptionDAO on the same unit of work.
  * GetWithPaging runs one filtered query twice: wrapped in COUNT(*) for the total, and wrapped by
- * GetPaging to return a single page of rows.
+ * GetPaging to return a single page of rows. The filter takes the inspectorate, an OperationDate
+ * range and optional search text that must occur in the person number; blank text matches all.
  */
 #region
 
@@ -56,8 +57,26 @@
         {
             return _unitOfWork.ExecuteQuery<AdministrativePrescriptionView>("SELECT * FROM " + viewName + " WHERE PersonNumber = {0} ORDER BY " + orderBy,personNumber).ToList();
         }
+		/// <summary>
+		/// Turns free search text into a LIKE pattern that matches it anywhere in the person number.
+		/// LIKE special characters typed by the user are bracketed so they match literally. Returns
+		/// null for null or blank text, which disables the search condition.
+		/// </summary>
+		private static string GetSearchPattern(string search)
+		{
+			if (search == null)
+				return null;
+			search = search.Trim();
+			if (search.Length == 0)
+				return null;
+			search = search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + search + "%";
+		}
+
 		public static string GetPaging(string s, int start, int limit, string sort)
 		{
+			// s is passed as a format argument, so placeholders inside it are not reparsed here and
+			// stay intact for ExecuteQuery.
 			// With a null or rejected sort, row_number orders by (SELECT NULL), Id, so pages
 			// follow Id. For example, start 20 and limit 10 give rows 21 to 30.
 			if (sort == null || !SortPattern.IsMatch(sort))
@@ -70,19 +89,28 @@
 			DateTime? dateFrom, DateTime? dateTo,
 			int start, int limit, string sort, out int count)
 		{
+			return GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, null, out count);
+		}
+
+		public List<AdministrativePrescriptionView> GetWithPaging(
+			long? Inspectorate_Id,
+			DateTime? dateFrom, DateTime? dateTo,
+			int start, int limit, string sort, string search, out int count)
+		{
             dateFrom = dateFrom.StartOfDay();
             dateTo = dateTo.EndOfDay();
+			string personPattern = GetSearchPattern(search);
 
-			// Placeholder {0} is the inspectorate, {1} the upper date bound and {2} the lower, so
-			// the arguments must be passed as Inspectorate_Id, dateTo, dateFrom; a null argument
-			// disables its condition.
-			const string query = @"SELECT * FROM vwAdministrativePrescription WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) AND ({2} IS NULL OR OperationDate>={2})";
+			// Placeholder {0} is the inspectorate, {1} the upper date bound, {2} the lower and {3}
+			// the person number search pattern, so the arguments must be passed as Inspectorate_Id,
+			// dateTo, dateFrom, personPattern; a null argument disables its condition.
+			const string query = @"SELECT * FROM vwAdministrativePrescription WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR OperationDate<={1}) AND ({2} IS NULL OR OperationDate>={2}) AND ({3} IS NULL OR CAST(PersonNumber AS nvarchar(20)) LIKE {3})";
 
 
 			count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", query),
-				Inspectorate_Id, dateTo, dateFrom).First();
+				Inspectorate_Id, dateTo, dateFrom, personPattern).First();
 			return _unitOfWork.ExecuteQuery<AdministrativePrescriptionView>(GetPaging(query, start, limit, sort),
-				Inspectorate_Id, dateTo, dateFrom)
+				Inspectorate_Id, dateTo, dateFrom, personPattern)
 				.ToList();
 		}
 
